The task list tests stop at the dictionaries. They check a few fields of the records a list reply carries and never ask which task is the one-key task afterwards, so a reply or an accepted cancel could leave the wrong one and no check there would notice. Please cover the one-key task as list and cancel replies change what is listed, including a task picked in the task window that a later reply drops, and check the remaining NPC, level and completed fields. Test records should also be hard to write wrongly: today a bad value only fails at run time.

TaskListBody is where every list message in these tests comes from. It takes a list type and loose object arrays, and for each array it unboxes five values by position: an int id, an int narrowed to short for the type, a string name, then either a short level or a bool depending on the list type, then an int NPC. The knowledge of which record has which shape sits in one conditional expression in the middle of a loop.

That arrangement hides mistakes until the test runs. If I write a current-task record as 204, 1, a name, 0, 33, with a level where the flag belongs, everything compiles, and the cast of the boxed 0 to bool throws InvalidCastException inside the helper. Nothing at the call site says what the fourth value should be, because the two kinds of record look identical there.

The list test has a gap of its own. Its first two replies carry four records, and the field checks read the name and level of task 102, the completed flag of 201 and the end NPC of 202. The NPCs 7 and 8, the name and zero level of 101, the false flag of 202 and the end NPC 30 of 201 are sent but never compared with anything.

The unread fields matter because the records are fixed-width and packed back to back. A reader that takes the level as one byte instead of two, or skips a field, shifts whatever comes after it. The start NPC is the last field of a can-accept record, so it is the natural witness for the width of everything before it, and it is one of the fields nobody looks at.

The larger hole is the one-key task. The list test ends at dictionary keys and never reads CurOneKeyTaskId or CurOneKeyTaskMessage. The one-key task is what the player ends up following, so the useful question after a reply is not only what is stored but which task now leads. If the choice were remembered from an earlier state instead of worked out from what is listed, these dictionary checks would still pass.

I start with the records, since the new cases need several of them. Two small builders, CanAcceptRecord and CurTaskRecord, take typed parameters and return the fields in wire order, with the type and level already short and the flag already bool. TaskListBody then only writes the list type and the count and appends each record as it is. A 0 passed as the completed flag no longer compiles, and the level and flag have names in the signature.

I considered leaving the arrays alone and only writing new cases on top. That would repeat the positional form in every new message and make the weak spot larger. Building the bodies from TaskInfo and TaskCanAcceptInfo objects is the other tempting route, but it would need every field to be readable from those classes, and it would use the game's own types to produce the bytes that are meant to test them. Plain fields keep the message independent.

The bytes must not move. For task 101 the present loop yields int 101, short 1, the name, short 0 and int 7, which is 4 + 2 + 64 + 2 + 4 = 76 bytes on the wire; the builder yields the same five values with the same types. For task 201 both give int, short, name, bool and int, 75 bytes. The leading byte for the type and short for the count also stay.

One thing is looser than before. TaskListBody no longer picks the shape from the list type, so a test can put a current-task record under the can-accept type. I accept that, because the builder's name now stands next to the list type on the same call, and the case with type 2 needs some shape chosen for it anyway. It keeps the 75-byte record it has today, which I state in the builder's summary.

For the first new case I send two can-accept tasks, 601 locked at level 15 and 602 with no limit, with the locked one first so that a choice by mere position shows up. The expected answer is 602 with the message {Npc:22}问路{-}. Then a current list arrives with 701 of type 2 before 702 of type 1, and 702 has to lead. Again the winner is second in its message.

Cancels follow in the same case. A refused cancel of 702 leaves it in front. An accepted one drops it, so 701 takes over with {Npc:41}护送{-}, and cancelling 701 as well brings the choice back to 602. None of these tasks has a trace, so this also relies on an accepted cancel tolerating a missing trace. That is probably a plain dictionary removal, but it has to be confirmed when the test runs.

The second case concerns the task picked in the task window. With 711 of type 1 and 712 of type 2 current, picking 712 makes it the one-key task over the main one. A current list holding only 711 then arrives, and the stale pick must give way to 711. The same happens on the other side: picking 611 from the can-accept list wins over 711 until an empty can-accept reply removes it.

The end of that case is the empty state. After an empty current list nothing is listed while the pick still names 611, and the expected id is -1. I deliberately do not assert whether a reply that still contains the picked task keeps the pick field itself untouched, nor whether a dropped pick is reset, since either would pin a detail the player does not see. The case calls Trace.Clear at the end so the pick does not linger in the singleton.

What these tests should pin down, then, is behaviour after real replies: every field I can read from both records of a message, the ranking when the winner is not first, the fallbacks after cancels, and the loss of a pick. All existing checks in the list test stay with their values, and the replies for tasks 203 and 204 carry the same data as now. Nothing outside the tests needs to change unless one of the new expectations turns out to expose a fault.

@@ -103,26 +103,34 @@
         }
 
         /// <summary>
-        /// A task list record as the server sends it: type, count, then 75-byte TaskInfo or 76-byte
-        /// TaskCanAcceptInfo records (id, type, name, completed / level, NPC).
-        /// </summary>
-        private static object[] TaskListBody(int listType, params object[][] tasks)
-        {
-            List<object> body = new List<object> { (byte)listType, (short)tasks.Length };
-            foreach (object[] t in tasks)
-            {
-                body.Add((int)t[0]);
-                // The value is unboxed as int and then narrowed, because casting the boxed int
-                // straight to short would throw InvalidCastException.
-                body.Add((short)(int)t[1]);
-                body.Add((string)t[2]);
-                // Only CAN_ACCECPT_TASK_LIST gets the short level limit (4 + 2 + 64 + 2 + 4 = 76
-                // bytes). Every other type, including the type 2 used below, gets the one-byte
-                // completed flag.
-                body.Add(listType == ProcessServerMessage.CAN_ACCECPT_TASK_LIST ? (object)(short)(int)t[3] : (object)(bool)t[3]);
-                body.Add((int)t[4]);
+        /// A task list body as the server sends it: type, count, then the records back to back, each
+        /// made by CanAcceptRecord or CurTaskRecord.
+        /// </summary>
+        private static object[] TaskListBody(int listType, params object[][] records)
+        {
+            List<object> body = new List<object> { (byte)listType, (short)records.Length };
+            foreach (object[] record in records)
+            {
+                body.AddRange(record);
             }
             return body.ToArray();
+        }
+
+        /// <summary>
+        /// One TaskCanAcceptInfo record, with a short level limit: 4 + 2 + 64 + 2 + 4 = 76 bytes.
+        /// </summary>
+        private static object[] CanAcceptRecord(int id, short type, string name, short level, int startNpc)
+        {
+            return new object[] { id, type, name, level, startNpc };
+        }
+
+        /// <summary>
+        /// One TaskInfo record, with a one-byte completed flag: 4 + 2 + 64 + 1 + 4 = 75 bytes. Lists
+        /// of any type but CAN_ACCECPT_TASK_LIST, including the type 2 used below, hold these.
+        /// </summary>
+        private static object[] CurTaskRecord(int id, short type, string name, bool completed, int endNpc)
+        {
+            return new object[] { id, type, name, completed, endNpc };
         }
 
         private static bool Pump(Func<bool> cond)
@@ -146,9 +154,9 @@
             // dictionary.
             byte code = (byte)PackageType.PT_C2S_GetTaskList;
             Receive(code, TaskListBody(ProcessServerMessage.CAN_ACCECPT_TASK_LIST,
-                new object[] { 101, 1, "寻剑", 0, 7 }, new object[] { 102, 2, "访友", 10, 8 }));
+                CanAcceptRecord(101, 1, "寻剑", 0, 7), CanAcceptRecord(102, 2, "访友", 10, 8)));
             Receive(code, TaskListBody(ProcessServerMessage.CUR_TASK_LIST,
-                new object[] { 201, 2, "送信", true, 30 }, new object[] { 202, 1, "出海", false, 31 }));
+                CurTaskRecord(201, 2, "送信", true, 30), CurTaskRecord(202, 1, "出海", false, 31)));
             // Sorted because dictionary key order is not guaranteed.
             Assert.Equal(new[] { 101, 102 }, Trace.mCanAcceptDict.Keys.OrderBy(k => k));
             Assert.Equal(new[] { 201, 202 }, Trace.mCurTaskDict.Keys.OrderBy(k => k));
@@ -156,9 +164,16 @@
             Assert.Equal(10, Trace.mCanAcceptDict[102].mLevelLimitation);
             Assert.True(Trace.mCurTaskDict[201].mCompleted);
             Assert.Equal(31, Trace.mCurTaskDict[202].mEndNpc);
+            // The other fields too: one read at the wrong width shifts all that follow it.
+            Assert.Equal("寻剑", Trace.mCanAcceptDict[101].mName);
+            Assert.Equal(0, Trace.mCanAcceptDict[101].mLevelLimitation);
+            Assert.Equal(7, Trace.mCanAcceptDict[101].mStartNpc);
+            Assert.Equal(8, Trace.mCanAcceptDict[102].mStartNpc);
+            Assert.Equal(30, Trace.mCurTaskDict[201].mEndNpc);
+            Assert.False(Trace.mCurTaskDict[202].mCompleted);
 
             // A new current list drops the old current tasks and leaves the can-accept ones, and back.
-            Receive(code, TaskListBody(ProcessServerMessage.CUR_TASK_LIST, new object[] { 203, 1, "归港", false, 32 }));
+            Receive(code, TaskListBody(ProcessServerMessage.CUR_TASK_LIST, CurTaskRecord(203, 1, "归港", false, 32)));
             Assert.Equal(new[] { 203 }, Trace.mCurTaskDict.Keys);
             Assert.Equal(2, Trace.mCanAcceptDict.Count);
             // A count of 0 empties the dictionary, so a reply replaces its dictionary rather than
@@ -168,7 +183,7 @@
             Assert.Equal(new[] { 203 }, Trace.mCurTaskDict.Keys);
 
             // A list of another type is read but stored nowhere.
-            Receive(code, TaskListBody(2, new object[] { 204, 1, "未知", false, 33 }));
+            Receive(code, TaskListBody(2, CurTaskRecord(204, 1, "未知", false, 33)));
             Assert.Equal(new[] { 203 }, Trace.mCurTaskDict.Keys);
             Assert.Empty(Trace.mCanAcceptDict);
         }
@@ -248,6 +263,57 @@
             Assert.Empty(Trace.mCurTaskDict);
         }
 
+        [Fact]
+        public void OneKeyTaskFollowsTheServersListAndCancelReplies()
+        {
+            Start();
+            byte list = (byte)PackageType.PT_C2S_GetTaskList;
+            byte cancel = (byte)PackageType.PT_C2S_CancelTask;
+            // In both lists the task that should win comes second, so its position cannot pick it.
+            Receive(list, TaskListBody(ProcessServerMessage.CAN_ACCECPT_TASK_LIST,
+                CanAcceptRecord(601, 1, "远征", 15, 21), CanAcceptRecord(602, 1, "问路", 0, 22)));
+            Assert.Equal(602, Trace.CurOneKeyTaskId);
+            Assert.Equal("{Npc:22}问路{-}", Trace.CurOneKeyTaskMessage);
+            Receive(list, TaskListBody(ProcessServerMessage.CUR_TASK_LIST,
+                CurTaskRecord(701, 2, "护送", false, 41), CurTaskRecord(702, 1, "寻宝", false, 42)));
+            Assert.Equal(702, Trace.CurOneKeyTaskId);
+            Assert.Equal("{Npc:42}寻宝{-}", Trace.CurOneKeyTaskMessage);
+
+            // A refused cancel keeps the main task in front; accepted ones fall back step by step.
+            Receive(cancel, false, 702);
+            Assert.Equal(702, Trace.CurOneKeyTaskId);
+            Receive(cancel, true, 702);
+            Assert.Equal(701, Trace.CurOneKeyTaskId);
+            Assert.Equal("{Npc:41}护送{-}", Trace.CurOneKeyTaskMessage);
+            Receive(cancel, true, 701);
+            Assert.Equal(602, Trace.CurOneKeyTaskId);
+        }
+
+        [Fact]
+        public void PickedTaskStopsBeingTheOneKeyTaskWhenAListReplyDropsIt()
+        {
+            Start();
+            byte list = (byte)PackageType.PT_C2S_GetTaskList;
+            Receive(list, TaskListBody(ProcessServerMessage.CAN_ACCECPT_TASK_LIST, CanAcceptRecord(611, 1, "夜巡", 0, 23)));
+            Receive(list, TaskListBody(ProcessServerMessage.CUR_TASK_LIST,
+                CurTaskRecord(711, 1, "守城", false, 43), CurTaskRecord(712, 2, "采药", false, 44)));
+            Trace.mCurTaskUiSelTaskid = 712;
+            Assert.Equal(712, Trace.CurOneKeyTaskId);
+            Receive(list, TaskListBody(ProcessServerMessage.CUR_TASK_LIST, CurTaskRecord(711, 1, "守城", false, 43)));
+            Assert.Equal(711, Trace.CurOneKeyTaskId);
+
+            // The same holds for a pick from the can-accept list.
+            Trace.mCurTaskUiSelTaskid = 611;
+            Assert.Equal(611, Trace.CurOneKeyTaskId);
+            Receive(list, TaskListBody(ProcessServerMessage.CAN_ACCECPT_TASK_LIST));
+            Assert.Equal(711, Trace.CurOneKeyTaskId);
+            // With nothing listed any more there is no one-key task.
+            Receive(list, TaskListBody(ProcessServerMessage.CUR_TASK_LIST));
+            Assert.Equal(-1, Trace.CurOneKeyTaskId);
+            // The pick is not left behind in the singleton.
+            Trace.Clear();
+        }
+
         private static List<TextProtocolData> Data(params object[] values)
         {
             // The nine-ring handlers take their fields as a list of TextProtocolData, one per
